The pull-bulk task list can only be reloaded, never narrowed. On a busy day the whole sorted list comes back and the operator has to scroll to find a particular task, even though the view model already has a Filtered flag that is never actually set to true. We want the user to be able to type text and see only the tasks whose description contains it. The rush-first order should be kept, the filter should come off cleanly, and no new server request should be made. A fresh search should not be hidden by a stale filter.

Today Search does all the work in one pass. It resets Filtered to false, clears Tasks, sends the request on a worker thread, deserialises the body and splits the result into three groups: descriptions containing RUSH, then ORDER without RUSH, then everything else. Each group is ordered by ScheduledDate and the three are concatenated into sortedList, which is assigned to Tasks. Nothing keeps that sorted list once it has been assigned. The only copy lives in Tasks, which the view binds to.

Filtered is a bindable property, but the only code that touches it sets it to false at the start of Search. So the flag a page would use to show a "filter active" indicator is always false. The obvious missing piece is a filter that narrows the loaded list. Without it the flag means nothing, and the only way to change what is shown is a round trip to the server.

The root cause is that the loaded list and the displayed list are the same object. To narrow and then widen again without a request, I need the full sorted list kept aside in a private field, with Tasks derived from it. I will hold the result in an allTasks field and add a FilterText property for the search box to bind to. Setting FilterText rebuilds Tasks from allTasks straight away. That suits a page that filters as the user types.

I considered filtering inside Search, for example by passing a text argument and running the Where before the grouping. That would tie every filter change to a network call, and typing a single character would hit the service. I also considered filtering Tasks in place. But once a narrower filter has dropped items, a wider one cannot bring them back. Keeping a master list is the only shape that lets the filter be tightened, loosened and cleared freely.

For matching I stay with what the file already does for grouping. I upper-case the description and use Contains, so the match ignores case in the same way that RUSH and ORDER do. I split the filter text on spaces and tabs, drop empty entries, and require every word to appear somewhere in the description. That lets "rush 12" find "Rush order 12" without the user knowing the exact order of the words. A single substring match would miss that. Matching any word instead of every word would widen the list as the user types more, which feels backwards for a search box.

Filtering only looks at TaskDescription. That is the one text field this class already reads from the schedule record, and it is what the grouping logic treats as the meaningful label. I do not want to guess at other fields of the record or at how ScheduledDate would be formatted as text.

The filter keeps the order of allTasks because Where on a List preserves order. Rush tasks still come first within the filtered result, and the dates stay in order within each group. A test should pin this down. Take a loaded list of "Restock aisle 4", "Order 12" and "Rush order 5". Search arranges it as "Rush order 5", "Order 12", "Restock aisle 4". A FilterText of "order" should give exactly "Rush order 5", "Order 12" in that order, with Filtered true and NoItems false.

Blank input needs a clear rule. If FilterText is null, empty or only whitespace, the helper that splits it returns no words. ApplyFilter then shows the whole list and sets Filtered to false. So Filtered becomes exactly "a non-blank filter is in force", which is what a page would want to bind an indicator to. Clearing the filter is just setting FilterText to null. I will add a small ClearFilter method for a clear button to call, so the page does not need to know that null is the reset value.

When the filter matches nothing, Tasks becomes an empty list. The existing Tasks setter then turns NoItems on, so the page shows its empty message. Filtered stays true, so the page can tell "no tasks today" apart from "nothing matches your filter". For example, "rush 12" against the list above gives an empty Tasks, NoItems true and Filtered true. Under the present lines there is no way to reach that state at all: Tasks is either null or the full list.

When the filter is off, I assign Tasks a copy of allTasks rather than the same reference. Otherwise a page or a later change that edits the displayed list would quietly change the master list too. A copy also means SetProperty always sees a new value and raises its change notification.

The timing around Search needs care. A new search should not show fresh data through an old filter the user has forgotten about. That matches the existing intent that Search "resets Filtered". So at the start of Search I set allTasks to null and then set FilterText to null. Because allTasks is already null at that point, the ApplyFilter triggered by the FilterText setter returns early and does not touch Tasks. After that the existing Filtered = false, Tasks = null and NoItems = false lines run as before, so the loading state looks the same as today.

There is still a window while the request runs. The user may type into the search box during that time. ApplyFilter returns early then, because nothing is loaded yet, but the text is stored in filterText. So once the list is sorted I assign it to allTasks and call ApplyFilter, instead of assigning sortedList to Tasks directly. With no text typed, this gives exactly today's result: Tasks holds the full sorted list and Filtered is false. If text was typed during the load, it takes effect right away. The redundant NoItems check after that point still sets NoItems to the same value the setter already set, so I leave it in place and only update the comment above it.

Failure paths stay as they are. If the response is null, the status is not OK, or parsing or sorting throws, allTasks is never assigned. It stays null from the reset at the top, so any later filter typing does nothing, and Tasks stays null as it does now. The exceptions thrown, and the clearing of IsBusy in the catch and the finally, are unchanged. Calling ApplyFilter before any search has run is also a no-op for the same reason.

I also need to update the comments. The file header should say that the loaded list is kept for filtering. Filtered gets a summary saying when it is true. The Search summary should mention that the filter text is cleared. The comment above the Tasks assignment in the try block now has to describe ApplyFilter, since its old wording about assigning Tasks directly would become false. Tests should cover several cases: a mixed-case filter matching ignores case, multi-word filters require all words, whitespace-only text counts as no filter, ClearFilter restores the full list in its sorted order, and a new Search empties FilterText.

@@ -3,6 +3,8 @@
  * tasks first. The Tasks setter keeps NoItems in step with the list, and SelectedTask raises
  * TaskSelected for each non-null selection. Search reports every failure as a bare Exception after
  * clearing IsBusy, so callers must catch it.
+ * The loaded list is kept aside so FilterText can narrow what Tasks shows without another request;
+ * Filtered is true while a non-blank filter is in force.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         private RALRENOR_Daily_Production_Schedule selectedTask;
         private bool noItems;
         private bool filtered;
+        private List<RALRENOR_Daily_Production_Schedule> allTasks;
+        private string filterText;
         #endregion
 
         #region Properties
@@ -70,12 +74,29 @@
                 SetProperty(ref noItems, value);
             }
         }
+        /// <summary>
+        /// True while a non-blank FilterText narrows the loaded list; false when the whole list is
+        /// shown.
+        /// </summary>
         public bool Filtered
         {
             get { return filtered; }
             set
             {
                 SetProperty(ref filtered, value);
+            }
+        }
+        /// <summary>
+        /// Text typed by the user to narrow the loaded list. Every space or tab separated word must
+        /// appear in a task's description, ignoring case. Setting it re-filters the list at once.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                SetProperty(ref filterText, value);
+                ApplyFilter();
             }
         }
         #endregion
@@ -86,12 +107,15 @@
         #endregion
 
         /// <summary>
-        /// Resets Filtered and clears the list before loading. Assigning null to Tasks turns
-        /// NoItems on, so the next line turns it off again to hide the empty message while the
-        /// request runs.
+        /// Clears FilterText, resets Filtered and clears the list before loading. Assigning null
+        /// to Tasks turns NoItems on, so the next line turns it off again to hide the empty
+        /// message while the request runs.
         /// </summary>
         public async Task Search()
         {
+            // The loaded list is dropped first so clearing FilterText does not rebuild Tasks.
+            allTasks = null;
+            FilterText = null;
             Filtered = false;
             IsBusy = true;
             Tasks = null;
@@ -137,9 +161,12 @@
                 sortedList.AddRange(orderTasks);
                 sortedList.AddRange(normalTasks);
 
-                // Assigning Tasks sets NoItems through the setter; the check below sets it to the
-                // same value.
-                Tasks = sortedList;
+                // Keep the full sorted list so the filter can be applied and removed without
+                // another request. ApplyFilter assigns Tasks, which sets NoItems through the
+                // setter; the check below sets it to the same value. Text typed while the request
+                // ran is applied here.
+                allTasks = sortedList;
+                ApplyFilter();
 
                 if (Tasks == null || Tasks.Count == 0)
                 {
@@ -163,5 +190,61 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds Tasks from the last loaded list, keeping only the tasks whose description holds
+        /// every word of FilterText. The rush-first order of the loaded list is kept. A null or
+        /// blank FilterText shows the whole list and turns Filtered off. Does nothing until a
+        /// search has loaded a list.
+        /// </summary>
+        public void ApplyFilter()
+        {
+            if (allTasks == null)
+            {
+                return;
+            }
+
+            var words = GetFilterWords(filterText);
+
+            if (words.Length == 0)
+            {
+                Filtered = false;
+                Tasks = new List<RALRENOR_Daily_Production_Schedule>(allTasks);
+                return;
+            }
+
+            Filtered = true;
+            Tasks = allTasks.Where(t => MatchesFilter(t, words)).ToList();
+        }
+
+        /// <summary>
+        /// Removes the filter and shows the whole loaded list again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            FilterText = null;
+        }
+
+        private static string[] GetFilterWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            return text.ToUpper().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesFilter(RALRENOR_Daily_Production_Schedule task, string[] words)
+        {
+            if (task == null || task.TaskDescription == null)
+            {
+                return false;
+            }
+
+            var description = task.TaskDescription.ToUpper();
+
+            return words.All(w => description.Contains(w));
+        }
+
     }
 }
